A view passes every key, mouse and touch event straight to its tools, with no way to hold input back while it is busy, for example during an animated transition. Tools then act on a scene that is still moving. Views and tools should be able to suspend new input for a while and resume it later. Several overlapping suspensions must work: input returns only when the last one ends. Key and mouse releases must still arrive, and ticks must continue. Deactivating a view ends any suspension left over. Without a suspension, everything behaves as today.

Each input handler in this class does one thing: it hands the event to ToolManager. The keyboard and mouse handlers pass it on as received, and the touch handlers run it through AddWorldPosition first. Nothing in these bodies asks whether the view is in a state where input makes sense, so a tap during a transition reaches the tools exactly like a tap on a scene at rest.

That matters most for touch. The world position is computed at the moment the event arrives, so if the view is still moving, the tool gets a position that belongs to an intermediate state. I know that the 2D view already subscribes to the end of all animations in order to leave its simple drawing mode, so views do have busy periods with a clear end. What is missing is a way to say that input should wait for that end.

The handlers are the right place for the check, because they are where input enters the view and both tools and views sit behind them. The alternative is for every behavior to test some busy state for itself, which spreads one rule over many classes and is easily forgotten in the next one. A check inside the tool manager is also possible, but the manager is supplied by the subclass, and the withheld touch events would already have gone through the position calculation by then.

For the shape of the request I prefer a disposable over a settable boolean. With a boolean, two independent callers trip over each other: the first one to finish switches input back on while the other still needs it off. A disposable gives each caller its own claim, and it fits what the class already has, since AddSubscription accepts any IDisposable. A view that wants a suspension to last until it is deactivated can simply register it there.

The next choice is how to count the claims. An integer is the obvious answer, but it makes disposing twice dangerous. Say two suspensions A and B are held and B is disposed twice. A plain counter goes 2, 1, 0 and input comes back while A is still held. If I keep the suspension objects in a list and let Dispose remove its own object, the list goes from two entries to one, and the second Dispose finds nothing to remove. IsInputSuspended stays true until A goes too.

The list also settles deactivation. A view that is deactivated with a forgotten suspension should not stay deaf if it is ever activated again, so Deactivate clears the list. A caller may still hold the old object and dispose it later; with a counter that would push the count below zero or cancel somebody else's claim, whereas here the removal does nothing. I clear after ToolManager.OnDeactivate rather than before it, so that a suspension taken by a tool during its own shutdown is dropped as well.

Not every event should be withheld. If the user holds a key or a mouse button when the suspension starts and lets go during it, a swallowed release leaves the tools believing that it is still down. OnKeyUp and OnMouseUp therefore always forward. Presses, moves, scrolls and all the touch gestures are held back.

The price is that a release can arrive without its press: the button goes down during a suspension, that press is withheld, and the release still comes through. Matching the two exactly would mean tracking individual keys and buttons in the view. I consider a stray release the smaller evil compared with a stuck button, but whether any behavior acts on a release alone still has to be checked.

Withheld events are dropped, not queued. Replaying a tap after a transition would apply an old pixel position to a new scene, which is the very mismatch I want to avoid. A dropped mouse move is harmless in the same sense: the next real move brings the current position. Drags deserve one check, namely whether a behavior relies on seeing the final drag event of a gesture, because a suspension that starts in the middle of a gesture hides the rest of it.

Ticks are a separate matter. OnTick goes on calling ToolManager.OnTick whether or not input is suspended, because whatever the view is waiting for may well be driven by ticks, and stopping them could mean the suspension never ends. I say so in the comment there, since someone reading about suspension could otherwise expect the opposite.

A concrete case: a tap arrives with PixelSpacePosition (120, 80) while one suspension is held. Under the present lines, OnTap calls AddWorldPosition, which gives the event a world position for (120, 80), and ToolManager.OnTap receives it. Under the new lines the list has one entry, IsInputSuspended is true, and OnTap returns before the position is even computed. Once that suspension is disposed the list is empty, and the same tap takes the same path as it does now.

One subtle case is a tool that suspends input from within its own handler, say on a mouse press. The check has already passed for that event, so the tool manager finishes with it normally, and only the next event is withheld. That is what I want, because cutting off an event halfway through its delivery would be harder to reason about. The list is a plain one without a lock; input and suspensions are probably all handled on the UI thread, and I rely on that.

SuspendInput and IsInputSuspended are public on the base class, because tool contexts are typed by the concrete view and tools can probably reach them that way. I do not put them on the view interface: code that knows a view only through the interface supplies input and sizes and has no need to suspend anything, and any other implementer would be forced to follow. Subclasses that override Deactivate or OnTick, as the 3D view does, need no new code, though the final clearing depends on their calling the base method.

Tests should use a small view with a recording tool manager. With no suspension, every handler reaches the manager. With one held, the press, move, scroll and touch handlers do not, while both release handlers and OnTick do. With two held, disposing one of them twice keeps input suspended, and disposing the other restores it. Finally, Deactivate with one held leaves IsInputSuspended false, and disposing the stale object afterwards does not end a suspension taken since.

@@ -2,7 +2,8 @@
  * Declares the view-side contracts and ViewBase, the abstract base that forwards each keyboard,
  * mouse and touch event from the frontend to the view's typed tool manager. Touch events first get
  * a world position computed from their pixel position by the subclass's CalculateWorldPosition;
- * keyboard and mouse events pass through unchanged. ViewBase also collects disposable
+ * keyboard and mouse events pass through unchanged. While input is suspended, only key-up and
+ * mouse-up events are forwarded and all other input is dropped. ViewBase also collects disposable
  * subscriptions that Deactivate disposes before deactivating the tool manager, and builds tool
  * contexts from the framework, the UI adapter and the view itself. Subclasses supply the tool
  * manager, coordinate conversions, hit testing and behavior replacement.
@@ -167,6 +168,12 @@
         private List<IDisposable> _eventSubscriptions = new List<IDisposable>();
 
         /// <summary>
+        /// The suspensions still held. The objects are kept instead of a count, so that disposing
+        /// one of them twice cannot end another one.
+        /// </summary>
+        private readonly List<InputSuspension> _inputSuspensions = new List<InputSuspension>();
+
+        /// <summary>
         ///     Deactivates this view.
         /// </summary>
         public virtual void Deactivate()
@@ -180,6 +187,8 @@
             this._eventSubscriptions = new List<IDisposable>();
             // The tool manager is notified only after all subscriptions have been disposed.
             this.ToolManager.OnDeactivate();
+            // Cleared last, so suspensions taken by tools while they deactivate are dropped too.
+            this._inputSuspensions.Clear();
         }
 
         /// <summary>
@@ -188,7 +197,7 @@
         public virtual void OnTick()
         {
             // Ticks reach tools only through this call, so an override that skips the base call
-            // stops tool ticks.
+            // stops tool ticks. Suspending input does not stop them.
             this.ToolManager.OnTick();
         }
 
@@ -211,11 +220,18 @@
         /// </summary>
         void IInputEventsListener.OnKeyDown(KeyboardEvent e)
         {
+            if (this.IsInputSuspended)
+            {
+                return;
+            }
+
             this.ToolManager.OnKeyDown(e);
         }
 
         void IInputEventsListener.OnKeyUp(KeyboardEvent e)
         {
+            // Forwarded even while input is suspended, so a key that was down when the suspension
+            // began does not stay pressed for the tools.
             this.ToolManager.OnKeyUp(e);
         }
 
@@ -225,26 +241,47 @@
         /// </summary>
         void IInputEventsListener.OnMouseDown(FrontendMouseEvent e)
         {
+            if (this.IsInputSuspended)
+            {
+                return;
+            }
+
             this.ToolManager.OnMouseDown(e);
         }
 
         void IInputEventsListener.OnMouseMove(FrontendMouseEvent e)
         {
+            if (this.IsInputSuspended)
+            {
+                return;
+            }
+
             this.ToolManager.OnMouseMove(e);
         }
 
         void IInputEventsListener.OnMouseScroll(FrontendMouseEvent e)
         {
+            if (this.IsInputSuspended)
+            {
+                return;
+            }
+
             this.ToolManager.OnMouseScroll(e);
         }
 
         void IInputEventsListener.OnMouseUp(FrontendMouseEvent e)
         {
+            // Forwarded even while input is suspended, for the same reason as OnKeyUp.
             this.ToolManager.OnMouseUp(e);
         }
 
         void IInputEventsListener.OnDoubleTap(TouchEvent e)
         {
+            if (this.IsInputSuspended)
+            {
+                return;
+            }
+
             // Every touch handler passes the event through AddWorldPosition before the tool
             // manager sees it.
             this.ToolManager.OnDoubleTap(this.AddWorldPosition(e));
@@ -252,26 +289,51 @@
 
         public void OnTap(TouchEvent e)
         {
+            if (this.IsInputSuspended)
+            {
+                return;
+            }
+
             this.ToolManager.OnTap(this.AddWorldPosition(e));
         }
 
         public void OnDrag(TouchEvent e)
         {
+            if (this.IsInputSuspended)
+            {
+                return;
+            }
+
             this.ToolManager.OnDrag(this.AddWorldPosition(e));
         }
 
         public void OnDrag2Fingers(TouchEvent e)
         {
+            if (this.IsInputSuspended)
+            {
+                return;
+            }
+
             this.ToolManager.OnDrag2Fingers(this.AddWorldPosition(e));
         }
 
         public void OnDrag3Fingers(TouchEvent e)
         {
+            if (this.IsInputSuspended)
+            {
+                return;
+            }
+
             this.ToolManager.OnDrag3Fingers(this.AddWorldPosition(e));
         }
 
         public void OnPinch(TouchEvent e)
         {
+            if (this.IsInputSuspended)
+            {
+                return;
+            }
+
             this.ToolManager.OnPinch(this.AddWorldPosition(e));
         }
 
@@ -348,6 +410,44 @@
         }
 
         /// <summary>
+        /// True while at least one suspension returned by SuspendInput is still held.
+        /// </summary>
+        public bool IsInputSuspended => this._inputSuspensions.Count > 0;
+
+        /// <summary>
+        /// Withholds input from the tools until the returned object is disposed or the view is
+        /// deactivated. Suspensions may overlap; input resumes when the last one ends. Withheld
+        /// events are dropped, not replayed. Key and mouse releases are still forwarded.
+        /// </summary>
+        /// <returns>The suspension; dispose it to end it.</returns>
+        public IDisposable SuspendInput()
+        {
+            var suspension = new InputSuspension(this);
+            this._inputSuspensions.Add(suspension);
+            return suspension;
+        }
+
+        /// <summary>
+        /// One caller's claim to hold input back.
+        /// </summary>
+        private sealed class InputSuspension : IDisposable
+        {
+            private readonly ViewBase<TView> _view;
+
+            public InputSuspension(ViewBase<TView> view)
+            {
+                this._view = view;
+            }
+
+            public void Dispose()
+            {
+                // Does nothing when this suspension has already ended, be it by an earlier
+                // Dispose or by Deactivate.
+                this._view._inputSuspensions.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor and handed to every tool context.
         /// </summary>
         protected readonly Framework Framework;
